When a goal's GOAP action name matches no method, or matches only some of its methods, the action is left without a valid func or without an action delegate. Planning then skips it or queues nothing runnable, with no message. The debug check for unset entries also returns only true or false. Both should say which goal and which entry is at fault, without changing any result.

OnLevelStart binds delegates by comparing each GOAPActionAttribute's EditorName with the serialized actionName, then writes the entry back into actions. Nothing checks the outcome. If the names differ by a typo or by case, no method is bound. CalculateAllActionQueues and CalculateActionQueueRecursive test `action.validFunc != null` before invoking it, so such an action is never valid. The goal just stops finding plans, and there is no clue why.

A partial binding is worse. If a validFunc is bound but no plain action method matches, AddToQueue enqueues a null delegate. The caller that consumes the queue probably invokes it and fails far from the cause. There is a quieter effect as well. The recursion skips an action when `queue.ActionQueue.Contains(action.action)` holds, so two unbound actions would count as the same delegate.

The right moment to report this is at the end of each entry's binding pass inside OnLevelStart. At that point `act` holds every delegate that was bound, and the goal's name, type and the entry's index are all at hand. Warning during planning would repeat every turn, and by then it is harder to tie back to the asset. I check only validFunc and action, because those are the two the planner cannot do without. The state update, cost, ability and target-override slots are optional by design, since they are invoked with `?.` or guarded. The message says which of the two is missing, and it passes `this` as context so the asset can be selected from the log.

The second place is AreGoalActionsValid. It already detects entries whose name is empty or contains "Select", but folds them into a single bool. I log each offending index and its name inside the existing loop. The returned value is computed exactly as before. It is a debug tool, so logging there fits its purpose. If it is probably called from editor code every repaint, it may repeat, but only while the asset is actually misconfigured.

Take an AttackGoal asset whose first entry is named "Shoot" while the attributed methods say "shoot". Today OnLevelStart finishes silently and that action never enters a plan. With the new lines it warns that GOAP action 'Shoot' at index 0 is missing both its action and valid func. For an entry left as "Select Action" at index 2, AreGoalActionsValid still returns false and now also logs index 2 with that name. Nothing else changes. The bindings themselves and the exceptions CreateDelegate throws stay the same, as does the order in which OnLevelStartInternal runs. A test should check three things: a goal with a mismatched name produces exactly one warning per broken entry, a fully bound goal produces none, and AreGoalActionsValid still returns the same value.

@@ -161,6 +161,17 @@
                     actions[i] = act;
                 }
             }
+
+            // Planning never picks an action without a validFunc, and an action without its
+            // delegate would queue null, so a name that matched no suitable method is reported
+            // here where it can still be traced to this goal and entry.
+            if (act.validFunc == null || act.action == null)
+            {
+                string missing = act.validFunc == null && act.action == null ? "both its action and valid func"
+                    : act.validFunc == null ? "its valid func" : "its action";
+                Debug.LogWarning(string.Format("{0} ({1}): GOAP action '{2}' at index {3} is missing {4}; check the GOAPAction attribute names.",
+                    name, GetType().Name, act.actionName, i, missing), this);
+            }
         }
 
         // Subclass setup runs only after all bindings are in place.
@@ -343,6 +354,13 @@
             // makes the result false.
             bool isValid = (string.IsNullOrEmpty(actions[i].actionName) || actions[i].actionName.Contains("Select"));
 
+            // Names the offending entry; the result is still only the combined flag.
+            if (isValid)
+            {
+                Debug.LogWarning(string.Format("{0} ({1}): goal action at index {2} is unset (name '{3}').",
+                    name, GetType().Name, i, actions[i].actionName), this);
+            }
+
             areValid &= !isValid;
         }
 
